When a player has moved partway down a menu and the selection gets lost, for example by clicking empty space before picking up a gamepad, the menu puts them back on the panel's first control. They then have to navigate all the way down again. The gamepad should carry on from the control last selected in that panel, provided it can still be used, and fall back to the first control otherwise. Scenes should also be able to opt in to having the pause menu reopen on the control last selected there. Without that setting, pausing must still start on the first control.

The gap is in the gamepad half of Update. When the game is in a menu and the event system has no current selection, the loop goes over the panels and calls SetSelectedGameObject with menu.FirstSelectedObject for each one whose own active flag is set. That guarantees something is selected, but it ignores where the player was. The only place it knows to send anyone is the start of the panel.

Losing the selection is ordinary. In Unity's event system, a mouse click on an empty part of a menu normally clears the selected object, and this menu explicitly supports switching between mouse and gamepad from frame to frame. So a player who clicks halfway down a long settings page, clicks beside it and then reaches for the gamepad lands at the top again. PauseGame has a similar habit: it always selects PausePanel.FirstSelectedObject.

The missing piece is memory. By the time the loop runs, currentSelectedGameObject is already null, so the old position can't be recovered at that moment. It has to be noted while it still exists. I therefore want Update to record the selection on every menu frame, before the branch on input device, because the useful information often comes from the mouse half, where nothing looks at the selection today.

I keep one remembered control per panel rather than a single one for the whole menu. With a single slot, a control from a settings page could be offered while the pause panel is the one being filled in. With a dictionary keyed by BasePanel, each panel only ever gets its own control back. To find the owner I take the nearest BasePanel at or above the selected object, so a panel nested inside another claims its own controls.

A frame with no selection must not wipe the memory, since that is exactly the situation the memory serves. RememberSelection simply returns when nothing is selected, and the previous entry stays. The same goes for a selected object that sits under no panel: it has no owner, so nothing is stored.

Recording for mouse players brings one new dependency. Until now the keyboard and mouse branch sets only the cursor's visibility and lock state and never touches EventSystem.current. A scene without an event system would start throwing every frame in a menu if I read the selection blindly. RememberSelection checks for that first and leaves quietly. The gamepad branch and PauseGame already rely on an event system, and I leave that expectation as it is.

A remembered control can go stale. It may have been destroyed, as happens to items that exist only while a dropdown is open; it may be hidden; or it may have become non-interactable because another setting turned it off. Restoring any of these would leave a gamepad player somewhere useless, which is worse than the present behaviour. CanBeSelected rejects all three, and GetSelectionFor then answers with the panel's FirstSelectedObject. An object without a Selectable component is accepted, because something must have deliberately selected it, and refusing it would be a guess.

Take a pause panel with Resume, Options and Quit, where Resume is the FirstSelectedObject. The player clicks a toggle on that panel next to Quit, then clicks empty space, then moves the stick. Under the present lines the current selection is null, the loop runs, and Resume is selected. Under the new lines the toggle was recorded while it was selected, the null frames leave that entry alone, and the loop selects the toggle. If the toggle has become non-interactable meanwhile, the result is Resume, the same as today.

Reopening the pause menu is a separate question, and I don't want to change its default. Many players expect a fresh pause to start at the top, and pressing confirm straight away should keep hitting the first control. So KeepSelectionBetweenPauses is a public inspector field that starts out false. The example scene builder adds the Menu component from code and assigns its audio sources and panels there; since it never sets the new field, it keeps the present opening behaviour.

With the field off, PauseGame clears the memory before choosing a control. I considered clearing it in UnpauseGame, but other code may probably end a pause by setting GamePaused itself, and then old entries would leak into the next pause. Clearing at the point of opening covers every route out. It also resets the subpanels, so the whole pause starts clean and not just its root panel.

Order matters inside PauseGame. The panel has to be shown before GetSelectionFor is asked, because a control inside an inactive panel is not active in the hierarchy and would be rejected. The selection call already comes after SetActive(true), so keeping it there is enough. Suppose the player last had Options selected, closed the menu with the pause button, and opens it again. Today that gives Resume. With the setting off it still gives Resume, because the memory has just been emptied. With it on, it gives Options.

I leave the loop itself alone apart from the object it asks for. If several panels are active at once, the last of them in the list still decides the final selection, as now. Picking the panel the player used most recently would be a different rule with consequences for nested panels, and nothing here needs it. The memory lives on the component instance and not in a static like MenuType, so a new scene with its own Menu starts with no history.

One thing still has to be checked outside these lines: BasePanel may select its first control when it becomes active. If it does so immediately on activation, PauseGame overrides it afterwards, as it does today. If it does so a frame later, the opt-in setting would appear to do nothing, so that is worth trying by hand. The same step may also mean that entering a subpanel starts at the top, which is fine, because the memory simply follows whatever is selected.

Tests should pin the restore case first: select a second control, run a frame in a menu, clear the selection, switch to gamepad, and expect the second control. Variants with that control destroyed, deactivated and made non-interactable should all give the first one. For pausing, the pair to fix is the setting off and on across a close and reopen, expecting the first control and the last one respectively. A final case should run a mouse frame in a menu without an event system and expect no exception.

@@ -3,7 +3,10 @@
  * behavior and pausing. Awake collects every BasePanel beneath this object, inactive ones
  * included, and shows the main panel when the static menu type is Main, and Start gives each panel
  * the shared swap sound. Update reparents panels, sets cursor visibility and lock by input device,
- * and in Pause mode opens or closes the pause menu on the pause and back buttons. MenuType is
+ * remembers the control last selected in each panel so that a gamepad can carry on from there, and
+ * in Pause mode opens or closes the pause menu on the pause and back buttons. The remembered
+ * controls are forgotten whenever the pause menu opens, unless KeepSelectionBetweenPauses is set.
+ * MenuType is
  * static, so it keeps its value across scene loads and is set by other panels before they load a
  * scene.
  */
@@ -25,9 +28,15 @@
 	public List<AudioSource> PauseAudioSources;
     public BasePanel MainMenuPanel;
 	public BasePanel PausePanel;
+	[Tooltip("Open the pause menu on the control that was last selected there instead of on its first one.")]
+	public bool KeepSelectionBetweenPauses;
 	public static MenuTypes MenuType;
 
 	readonly List<BasePanel> menuPages = new List<BasePanel>();
+
+	// The control that was last selected in each panel. Entries can point at controls that have been
+	// hidden, disabled or destroyed since, so read them through GetSelectionFor.
+	readonly Dictionary<BasePanel, GameObject> lastSelections = new Dictionary<BasePanel, GameObject>();
 
 	void Awake()
 	{
@@ -71,6 +80,12 @@
 
 		bool IsinMenu = GameManager.Instance.GamePaused || MenuType == MenuTypes.Main;
 		PlayerInput.UpdateInputDevice();
+		// Done for every input device, so that a gamepad can carry on from what the mouse selected.
+		if (IsinMenu)
+		{
+			RememberSelection();
+		}
+
 		if (PlayerInput.lastInputDevice == PlayerInput.Devices.KEYBOARD_MOUSE)
 		{
 			Cursor.visible = IsinMenu;
@@ -82,14 +97,15 @@
 		{
 			Cursor.visible = false;
 			Cursor.lockState = CursorLockMode.Locked;
-			//make sure the events system has a current selected
+			//make sure the events system has a current selected, preferably the one the player
+			//had last in the open panel
 			if (IsinMenu && EventSystem.current.currentSelectedGameObject == null)
 			{
 				foreach (var menu in menuPages)
 				{
 					if (menu.gameObject.activeSelf)
 					{
-						EventSystem.current.SetSelectedGameObject(menu.FirstSelectedObject);
+						EventSystem.current.SetSelectedGameObject(GetSelectionFor(menu));
 					}
 				}
 			}
@@ -124,7 +140,15 @@
 		GameManager.Instance.GamePaused = true;
 		PausePanel.gameObject.SetActive(true);
 		AudioManager.Instance.EnterExitMenu(true);
-		EventSystem.current.SetSelectedGameObject(PausePanel.FirstSelectedObject);
+		if (!KeepSelectionBetweenPauses)
+		{
+			// Every pause starts fresh, on the first control.
+			lastSelections.Clear();
+		}
+
+		// This has to come after the panel is shown, because a control in a hidden panel does not
+		// count as usable.
+		EventSystem.current.SetSelectedGameObject(GetSelectionFor(PausePanel));
 			
 	}
 
@@ -141,4 +165,54 @@
 		GraphicSettings.Instance.ApplyAllSettings();
 	}
 
+	// Notes which control is selected in which panel, so that it can be selected again after the
+	// event system has lost it.
+	void RememberSelection()
+	{
+		// Mouse players get here too, and they do not otherwise need an event system in Update.
+		if (EventSystem.current == null)
+		{
+			return;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null)
+		{
+			// Nothing is selected right now, so the last known control stays remembered.
+			return;
+		}
+
+		// The nearest panel above the control owns it, which matters when panels are nested.
+		BasePanel owner = selected.GetComponentInParent<BasePanel>();
+		if (owner != null)
+		{
+			lastSelections[owner] = selected;
+		}
+	}
+
+	// The control to select in a panel: the remembered one while it is still usable, otherwise the
+	// panel's first one.
+	GameObject GetSelectionFor(BasePanel panel)
+	{
+		GameObject remembered;
+		if (lastSelections.TryGetValue(panel, out remembered) && CanBeSelected(remembered))
+		{
+			return remembered;
+		}
+
+		return panel.FirstSelectedObject;
+	}
+
+	// False for controls that have been destroyed, hidden or made non-interactable.
+	static bool CanBeSelected(GameObject control)
+	{
+		if (control == null || !control.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Selectable selectable = control.GetComponent<Selectable>();
+		return selectable == null || selectable.IsInteractable();
+	}
+
 }
